If the player walks out of a dialogue bubble's trigger while the bubble is open, the bubble stays open on screen. The three on-screen controller buttons also stay hidden, and the shared close flag on triggerObjects stays set, so the player is left without visible controls until they step back in. Only the line progress and the text are cleared. I want an inspector option that makes leaving behave like finishing the dialogue. With it ticked, an open bubble plays its close animation, the shared flag is released and the controller buttons come back. It should also cancel any pending delayed reset. With the option unticked, behaviour stays exactly as it is today.

Today the bubble does four things when the player's first action press inside the trigger opens it. It sets isInfoOut to true, sets triggerObjects.isClose to true, fires "DailogBubbleOpen", and the visibility block in OnTriggerStay disables the Image on goController[0], [1] and [2] on every physics step for as long as isInfoOut is true. The only thing that undoes all of this is the final press, when iDailog has reached iDailogAmount. That press clears isInfoOut, clears triggerObjects.isClose, fires "DailogBubbleClose" and starts the delayed reset. On the next physics step, the images are re-enabled because isInfoOut is false again.

OnTriggerExit only resets the counters, clears isInfoOut and isInsideTrigger, and empties the text. Its own summary says it fires no close trigger and leaves triggerObjects.isClose alone. It also never touches the controller images, because they are only updated from OnTriggerStay, and that stops running once the player is outside. So a player who opens a sign and then walks away is left with a bubble that the animator still considers open but that has no text. They have three hidden control buttons, and the shared isClose flag stays raised, which other code probably reads to decide whether something else may open. That is the gap: leaving half-way through a dialogue strands the UI in the open state.

Here is a concrete case with two lines. Press once: the triggers recorded are "DailogBubbleOpen", isInfoOut is true, isClose is true, the images are disabled and iInfoText shows line 0. Now walk out. Under the present lines, isInfoOut becomes false, iInfoText and iDailog become 0 and the text is emptied. But no second trigger is recorded, isClose stays true and all three images stay disabled. Under the new lines with the option ticked, the same walk-out records "DailogBubbleClose" after "DailogBubbleOpen", sets isClose to false and enables the three images before the counters are cleared. With the option unticked, the result is identical to today.

I make this an opt-in bool with a default of false rather than changing the exit path for everyone. Some scenes may rely on the current behaviour, for example a bubble meant to linger while the player steps back. Existing tests drive these bubbles and check the exact sequence of animator triggers. An unconditional close trigger on exit would add an entry to that sequence wherever a test leaves mid-dialogue. Keeping the default off means every trigger list those tests see today is unchanged.

When the option is on, the close only happens if isInfoOut is still true at the moment of exit. If the dialogue was already finished by the last press, isInfoOut is already false, isClose was already cleared and the close trigger already fired. Firing it a second time would replay the close animation on a closed bubble. The check has to run before OnTriggerExit resets isInfoOut, so the new block goes at the top of the method.

The controller images need a single place to be set from both the stay path and the exit path. The stay path currently repeats the same GetComponent call six times across an if/else. I fold that into one small helper that takes the desired visibility and touches indices 0 to 2, exactly the three the current code uses. The stay block then becomes a single call with the negation of isInfoOut, which is the same truth table as the old if/else. I deliberately do not loop over the whole goController array. The current code only ever touches three entries, and an array with a fourth entry should not suddenly have that entry toggled.

The delayed reset is the second loose end. The last press starts WaitTimeReset, which after 0.5 s zeroes iInfoText and iDailog and empties the text. If the player leaves and comes back within that half second, the exit has already zeroed everything. But the coroutine still fires later and can wipe progress the player has made since re-entering, for instance a fresh open press. To make leaving a clean end, I keep the Coroutine handle returned by StartCoroutine and stop it on exit when the option is on. The coroutine clears the handle when it completes on its own, so a stale handle is never stopped. Stopping it only under the option keeps the unticked path untouched. The comment beside the StartCoroutine call gets a clause explaining why the handle is now stored.

I considered putting the close logic in OnTriggerStay by watching isInsideTrigger, but Stay simply stops being called once the player is outside, so it cannot notice the departure. I also considered re-enabling the images from Update, but that would run every frame for every bubble in the scene regardless of whether it was ever opened. OnTriggerExit is the one callback that fires exactly once at the moment that matters.

One edge case is the tag check. OnTriggerStay only acts when gameObject.tag matches sTriggerName, but OnTriggerExit does not check it. For a bubble whose tag does not match, isInfoOut is never set to true, so the new close block is skipped and nothing is fired. Another edge case is a dialogue whose last press lands just before the player leaves. There, isInfoOut is false, the close has already happened, and the only new effect is cancelling the pending reset, whose work the exit has already done itself. The result is the same end state: counters at 0 and empty text.

The summary comment on OnTriggerExit is now only true for the default. I rewrite it to say that by default leaving fires no close trigger and leaves the flag as it was. With the option ticked, an open bubble is closed, the flag is cleared and the controller images are shown again. The field gets its own inspector header so designers can find it next to the controller section.

A test should pin down three behaviours. First, with the option off, open once and exit: the trigger list is still just "DailogBubbleOpen", and isClose is still true. Second, with the option on, the same sequence ends with "DailogBubbleClose" as the last trigger, isClose false and all three images enabled. Third, with the option on, finishing the dialogue normally and then exiting does not add a second "DailogBubbleClose".

@@ -34,6 +34,11 @@
     [Header("Turn Of Controller")]
     public GameObject[] goController;
 
+    [Header("Leaving The Trigger")]
+    [Tooltip("Close an open bubble, release triggerObjects.isClose and show the controller again when the player walks away.")]
+    public bool closeOnExit;
+    Coroutine cResetRoutine;
+
     void Start()
     {
         iDailogAmount = sInfoTextBM.Length;
@@ -63,16 +68,7 @@
                 if(LanguageManager.language == Language.English){
                     tk2dInfoText.text = sInfoTextEnglish[iInfoText];
                 }
-                if(isInfoOut == false){
-                    goController[0].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    goController[1].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    goController[2].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                }
-                else{
-                    goController[0].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    goController[1].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    goController[2].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
+                SetControllerImages(isInfoOut == false);
 
                 if(sPlayerController.doAction == true && isPressedOnce == false){
                     isPressedOnce = true;
@@ -92,8 +88,8 @@
                         triggerObjects.isClose = false;
                         aDailogBubble.SetTrigger("DailogBubbleClose");
                         // The reset is delayed 0.5 s so the last line stays in view while the
-                        // close animation plays.
-                        StartCoroutine(WaitTimeReset());
+                        // close animation plays. The handle is kept so leaving can cancel it.
+                        cResetRoutine = StartCoroutine(WaitTimeReset());
                     } else {
                         iDailog++;
                     }
@@ -105,11 +101,25 @@
     }
 
     /// <summary>
-    /// Leaving clears progress but fires no close trigger and leaves triggerObjects.isClose as it
-    /// was.
+    /// Leaving clears progress. By default it fires no close trigger and leaves triggerObjects.isClose
+    /// as it was. With closeOnExit ticked, a pending delayed reset is cancelled and an open bubble is
+    /// closed, triggerObjects.isClose is cleared and the controller images are shown again.
     /// </summary>
     void OnTriggerExit(Collider other){
         if(other.tag == "Player"){
+            if(closeOnExit == true){
+                if(cResetRoutine != null){
+                    StopCoroutine(cResetRoutine);
+                    cResetRoutine = null;
+                }
+                // Only a bubble that is still open needs closing; the last press already closed it
+                // otherwise.
+                if(isInfoOut == true){
+                    triggerObjects.isClose = false;
+                    aDailogBubble.SetTrigger("DailogBubbleClose");
+                    SetControllerImages(true);
+                }
+            }
             iInfoText = 0;
             iDailog = 0;
             isInfoOut = false;
@@ -123,6 +133,16 @@
         iInfoText = 0;
         iDailog = 0;
         tk2dInfoText.text = string.Empty;
+        cResetRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the three on-screen controller images.
+    /// </summary>
+    void SetControllerImages(bool isVisible){
+        for(int i = 0; i < 3; i++){
+            goController[i].GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        }
     }
 
 }
